The planting rectangle in front of a plot always runs ten rows forward, so it cannot be fitted to a shorter field. Let callers choose how many rows it has, for both visiting cells and testing points, with ten remaining the length when none is given.

The rectangle's length is fixed by the `Rows` constant in both places that deal with its shape. `RectangleCell` wraps its cursor at `Columns * Rows`, which is 40, and `InRectangle` accepts points up to `(Rows + 0.5f) * gap` forward. Neither lets a caller say otherwise. The square layout is more flexible: the farming code already passes it a width it clamps between 1 and 4. A rectangle that has only three useful rows in front of it still sweeps all ten.

I want the row count to be an argument of both methods, defaulting to `Rows`. Making `Rows` mutable would be shorter, but it would change the length for every plot at once, and a `const` is exactly what an optional argument can default to. The farming code calls `RectangleCell(ref index)` and `InRectangle` with four arguments, and both calls keep compiling and keep their ten-row results. The two methods have to change together, because a shortened sweep with an unshortened bounds test would still claim crops beyond the last planted row.

Take a cursor of 25 left over from a ten-row pass. Today it gives (-0.5, 7) and moves to 26. With three rows there are 12 cells, so 25 wraps to index 1, giving (-0.5, 1) and a cursor of 2; the modulo therefore also covers a plot that is shortened midway. For the bounds, a point at x 0, z 8, level with the plot and with a gap of 2 is inside today, since the limit is 21. With three rows the limit is 7 and the point is outside.

A row count of zero would make the modulo divide by zero, so the summary says at least one row is needed, and clamping a configured value stays with the caller, as it does for the square's width. The comment on the constants also has to say that ten is the default and not the only length. A test should pin the default results, the wrap from index 11 to 0 with three rows, the leftover cursor, and points on either side of the shortened limit. Any caller that adopts a shorter length probably also has to scale the cell total it uses for spreading seeds.

@@ -10,7 +10,8 @@
 	internal const string GrownPrefix = "RFH_Grown_";
 
 	/// <summary>
-	/// The rectangle has 4 columns across and 10 rows forward, so a full pass visits 40 cells.
+	/// The rectangle has 4 columns across and, unless a caller asks for another length, 10 rows
+	/// forward, so a full pass visits 40 cells by default.
 	/// </summary>
 	public const int Columns = 4, Rows = 10;
 
@@ -57,18 +58,23 @@
 		return Math.Abs(x) <= reach && Math.Abs(z) <= reach && Math.Abs(heightDifference) < 2f;
 	}
 
-	/// <summary>One cell of the rectangle in front of the plot per call, resuming where the previous call stopped.</summary>
-	public static (float x, float z) RectangleCell(ref int cursor)
+	/// <summary>
+	/// One cell of the rectangle in front of the plot per call, resuming where the previous call stopped.
+	/// The rectangle needs at least one row.
+	/// </summary>
+	public static (float x, float z) RectangleCell(ref int cursor, int rows = Rows)
 	{
-		// Example: index 5 gives (-0.5, 2). Columns sit at -1.5..1.5 and rows at 1..10, so no cell
-		// is at the plot itself.
-		var index = cursor % (Columns * Rows);
-		cursor = (index + 1) % (Columns * Rows);
+		// Example: index 5 gives (-0.5, 2). Columns sit at -1.5..1.5 and rows start at 1, so no
+		// cell is at the plot itself.
+		var cells = Columns * rows;
+		// The modulo keeps a cursor left over from a longer rectangle inside this one.
+		var index = cursor % cells;
+		cursor = (index + 1) % cells;
 		return (index % Columns - 1.5f, index / Columns + 1);
 	}
 
-	/// <summary>Whether a point lies within the rectangle in front of the plot and within 2m of height.</summary>
-	public static bool InRectangle(float x, float z, float height, float gap) => Math.Abs(x) < 2f * gap && z > 0.5f * gap && z < (Rows + 0.5f) * gap && Math.Abs(height) < 2f;
+	/// <summary>Whether a point lies within the rectangle of the given rows in front of the plot and within 2m of height.</summary>
+	public static bool InRectangle(float x, float z, float height, float gap, int rows = Rows) => Math.Abs(x) < 2f * gap && z > 0.5f * gap && z < (rows + 0.5f) * gap && Math.Abs(height) < 2f;
 
 	/// <summary>Whether cell `index` of `cells` uses a seed, spreading the seeds owed evenly over the grid.</summary>
 	public static bool SeedCell(int index, int cells, int seedCost, int seedsProduced)
